When a user picks a region that has only one country, the setup dialog still stops at the country step and asks them to choose from a single entry. Picking such a region should settle the country and go straight to the target audience and locale step. Where several regions exist, Back from there should return to the region choice, not the one-entry country page.

Choosing a region through the region command sets SelectedRegion and then always moves State to "ChooseYourCountryStep", whatever that region offers. For a region with one country, the user lands on a page with a single possible answer and has to click it to get any further. The class probably already avoids one-choice steps when the dialog opens, so doing the same after a region is picked by hand fits its purpose.

The decision belongs in ExecuteSelectRegion, because that is where the next step is chosen. Putting it in the SelectedRegion setter would let a plain property assignment move the wizard, and that setter also runs when the region is cleared on the way back. So after setting the region I look at Countries: with exactly one entry I assign SelectedCountry and then set State to "ChooseYourTargetAudienceLocaleStep"; otherwise State goes to the country step as it does now. The country is set before the state, so the last page opens with its selection in place. The code that opens this dialog reads SelectedRegion and SelectedCountry afterwards, and both still carry real values.

Skipping forward alone would leave Back awkward. From the last step, ExecuteBack always goes to the country step, which would show the very page the user never saw, and a second Back would be needed to change region. With one country and more than one region, Back now goes directly to the region step through ExecuteNavigateToChooseYourRegion. If there is only one region, returning there gains nothing, so Back keeps leading to the country step in that case. The rule looks at the lists and not at how the user arrived, so someone who reaches the one-entry country page another way and picks its country also goes back to the regions. I accept that, since that page has no alternative to offer.

Take a region "A" with the single country "X", next to a region "B" with "Y" and "Z". Today selecting "A" gives State "ChooseYourCountryStep" and leaves "X" to be clicked. With the new lines it gives SelectedCountry "X" and State "ChooseYourTargetAudienceLocaleStep", and Back then gives "ChooseYourRegionStep". Selecting "B" still gives "ChooseYourCountryStep", and Back from the last step after choosing "Y" still returns there.

Both places need the same test, so it sits in a small private property, HasSingleCountry. It tolerates a null Countries, because the list has no value until a region is first set, and a null command parameter at that point should still end on the country step as it does now. An empty list also takes the old path. A test should pin down the forward skip, Back for one and for several countries, and Back when only one region exists. The state names are ones the class already uses, so the view should need no change.

@@ -307,7 +307,25 @@
         {
             // The command parameter must be a string region name; any other type throws here.
             SelectedRegion = (string)o;
-            State = "ChooseYourCountryStep";
+            if (HasSingleCountry)
+            {
+                // One country leaves nothing to choose, so it is taken and its step is skipped.
+                SelectedCountry = Countries[0];
+                State = "ChooseYourTargetAudienceLocaleStep";
+            }
+            else
+            {
+                State = "ChooseYourCountryStep";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selected region offers exactly one country
+        /// </summary>
+        private bool HasSingleCountry
+        {
+            // Countries is null until a region is set for the first time.
+            get { return Countries != null && Countries.Count == 1; }
         }
 
         /// <summary>
@@ -335,7 +353,14 @@
             if (State == "ChooseYourCountryStep")
                 ExecuteNavigateToChooseYourRegion(o);
             else if (State == "ChooseYourTargetAudienceLocaleStep")
-                ExecuteNavigateToChooseYourCountry(o);
+            {
+                // A country step with one entry is skipped on the way back too. With a single
+                // region there is no earlier choice to return to, so Back stays on countries.
+                if (HasSingleCountry && Regions.Count > 1)
+                    ExecuteNavigateToChooseYourRegion(o);
+                else
+                    ExecuteNavigateToChooseYourCountry(o);
+            }
         }
 
         /// <summary>
